The member-sheet validator tests mostly prove refusals, and several would still pass if a check were wrong. Some refusals have no accepted case beside them, two causes are only ever tried together, the order of listed services cannot be told from a sorted one, and some refusals are accepted without any message. Please tighten these cases for packages, package plans, plus sheets, conversion sheets and visit records, so that each rule is shown to refuse for its own reason and to let the neighbouring valid input through. Keep every existing expectation.

These cases check a bool and the err string that comes back by ref. The weakness I see is not a wrong expectation but a lack of contrast. A refusal on its own says only that something objected. Without a neighbour that differs in one value and passes, or at least a message tied to the cause, a validator that refuses too much would look just as correct as one that refuses for the right reason.

The package delete check shows this best. VV-P1 is seeded with approve_flag '1', and ValidateBeforeDelete on it must return false. Nothing is said about err at that point, and a method that always returned false would satisfy the line. I want a second package that differs only in its flag, so I seed VV-P3 with '0' and the same branch_no, and expect its deletion to be allowed.

VV-P3 serves another purpose as well. Its number is taken, so saving it as new must still give the duplicate-code message, exactly as it does for VV-P1. That separates the two rules: the number is in use whatever the flag says, while deletion depends on the flag. With only an approved package in the seed, a duplicate check that looked at approved rows alone would go unnoticed.

The store check has a subtler gap. Today the details are VV-A, VV-B, VV-C and VV-X, and store 0001 must report VV-C,VV-X. That is detail order, but it is also alphabetical order, so the expectation cannot tell the two apart. If I pass VV-X, VV-A, VV-C for store 0001, detail order gives VV-X,VV-C, while a sorted list would give VV-C,VV-X and fail. Only that second input really pins the order down.

In the same place, VV-A is among the details and is offered at every store, yet nothing says it must stay out of the text. The two Contains assertions pin the lists after the store numbers, but an additional message about VV-A would slip past them. One DoesNotContain on VV-A closes that.

The store refusal there goes through ValidateBeforeUpdateSave. I also want it on ValidateBeforeNewSave, because a new package is where a wrong store list first enters. With stores 0001 and 0002 and services VV-A and VV-B, only store 0002 lacks something, so err must name 0002 with VV-B and must not mention store 0001. Then VV-A and VV-C at 0002 alone must pass, since VV-C belongs to that store. Both methods probably share the store check, but that still has to be confirmed when the tests run.

For the package plans, the comment says only the open plan can be deleted, yet the seed holds just '0' and '2'. The flag '1' is the value used for the approved package and plus sheet, so it is the one most likely to be confused. I add VV-Q3 with '1' and expect a refusal. The comment has to change too, because it speaks of one approved value and says "both" about what becomes three refused numbers.

The three refused plan numbers share one expectation, so I run them through a small loop instead of repeating the lines. Each pass starts with err set to null and requires a non-empty err afterwards, and the plan number goes in as the assertion message so that a failure says which one broke. I do not assert the exact wording, because nothing here establishes what those texts are, and guessing them would be worse than leaving them open.

Resetting err matters more once messages are checked for presence. The string is passed by ref and keeps whatever the previous call left in it, so a non-empty assertion without a reset could be satisfied by an old text. That is why every new case begins from null. The existing cases that run on without a reset stay as they are, because an exact Equal after a dirty string also shows that the old text is replaced.

The duplicate item case on the plus sheet passes A, B, A and expects the message to name A. A is also the first item in the list, so a message that simply named the first row would pass. With A, B, B the expected name is B, and the two interpretations part ways: the right check says B, the careless one says A.

I also want the other side of that rule, two different items. Here I stop short of asserting the returned bool, because the master is empty and the validator may have further demands on it. What I can fairly require is that the text contains no complaint about repetition. The same restraint suits a fresh plan number, VV-Q4, with no details: it may be refused for being empty, but it must not be told that its code already exists. In both, a null err is treated as an empty string.

The conversion sheet case uses the stopped card VV-C2 and the disabled salesperson VV-S2 in one call and looks for both messages. That proves the collecting, but not that either cause refuses by itself. A validator that returned false only when both were wrong would pass. So I try VV-C2 with VV-S1 and VV-C1 with VV-S2. Each must return false with its own message, and the text must not mention the party that is fine, which keeps a valid card or salesperson from being blamed.

For visit records, approval is only ever tried with null details, and the refusal carries no message check. I require a non-empty err there, and I add the approval that should go through: the same salesperson VV-S1 with one detail row. That mirrors the new save just above it, which passes with the same input. I expect approval to ask for nothing more, though that is probable rather than certain and the run has to show it. I also try a new save for the unknown salesperson VV-S9 with a detail row present, so the refusal cannot be put down to missing details, and I expect the exact text with its trailing new line.

I considered moving everything into parameterised theories, but the validators take different row types and the existing comments explain each case next to its call. Extending the present facts keeps that reading order and leaves the current expectations recognisable. The seed grows by two rows with the same VV prefix as the others, so the clean-up by prefix probably covers them with no further work.

@@ -24,9 +24,13 @@
             // limit_sendbranch '0' offers VV-A at every store. '1' limits a service to the stores
             // listed in t_rm_vip_storedinfo_branch: VV-B only at 0001 and VV-C only at 0002. VV-X
             // has no row at all.
+            // VV-P1 and VV-P3 differ only in approve_flag, and so do the plans VV-Q1, VV-Q2 and
+            // VV-Q3, so a different answer for them can only come from that flag.
             Exec(@"INSERT INTO t_rm_vip_packageinfo (package_no, approve_flag, branch_no) VALUES ('VV-P1', '1', 'ALL');
+                   INSERT INTO t_rm_vip_packageinfo (package_no, approve_flag, branch_no) VALUES ('VV-P3', '0', 'ALL');
                    INSERT INTO t_rm_vip_packageplan_master (package_planno, approve_flag, branch_no) VALUES ('VV-Q1', '0', 'ALL');
                    INSERT INTO t_rm_vip_packageplan_master (package_planno, approve_flag, branch_no) VALUES ('VV-Q2', '2', 'ALL');
+                   INSERT INTO t_rm_vip_packageplan_master (package_planno, approve_flag, branch_no) VALUES ('VV-Q3', '1', 'ALL');
                    INSERT INTO t_rm_vip_plusmaster (sheet_no, approve_flag) VALUES ('VV-PL1', '1');
                    INSERT INTO t_rm_vip_plusmaster (sheet_no, approve_flag) VALUES ('VV-PL2', '0');
                    INSERT INTO t_rm_saleman (sale_id, sale_status) VALUES ('VV-S1', '0');
@@ -66,13 +70,41 @@
                 Services("VV-A", "VV-B", "VV-C", "VV-X"), null, null, null, ref err, null));
             Assert.Contains("门店0001下不存在计次方案VV-C,VV-X！", err);
             Assert.Contains("门店0002下不存在计次方案VV-B,VV-X！", err);
+            // VV-A is offered at every store, so no message names it.
+            Assert.DoesNotContain("VV-A", err);
+
+            err = null;
+            // The missing services keep the detail order and are not sorted, so VV-X comes first.
+            Assert.False(validator.ValidateBeforeUpdateSave(new t_rm_vip_packageinfo { package_no = "VV-P2", branch_no = "0001" },
+                Services("VV-X", "VV-A", "VV-C"), null, null, null, ref err, null));
+            Assert.Contains("门店0001下不存在计次方案VV-X,VV-C！", err);
+
+            err = null;
+            // A new save is held to the same rule. Store 0001 offers both services, so only store
+            // 0002 gets a message.
+            Assert.False(validator.ValidateBeforeNewSave(new t_rm_vip_packageinfo { package_no = "VV-P2", branch_no = "0001;0002" }, Services("VV-A", "VV-B"), ref err, null));
+            Assert.Contains("门店0002下不存在计次方案VV-B！", err);
+            Assert.DoesNotContain("门店0001", err);
+
+            err = null;
+            // VV-C, missing at store 0001, passes at its own store 0002.
+            Assert.True(validator.ValidateBeforeNewSave(new t_rm_vip_packageinfo { package_no = "VV-P2", branch_no = "0002" }, Services("VV-A", "VV-C"), ref err, null), err);
 
             err = null;
             // VV-P1 already exists, so saving it as new is refused as a duplicate code. It is also
             // approved, so deleting it is refused.
             Assert.False(validator.ValidateBeforeNewSave(new t_rm_vip_packageinfo { package_no = "VV-P1", branch_no = "ALL" }, Services("VV-A"), ref err, null));
             Assert.Equal("此套餐编码已存在，请重新输入！", err);
+            err = null;
             Assert.False(validator.ValidateBeforeDelete("VV-P1", ref err));
+            Assert.False(string.IsNullOrEmpty(err));
+
+            err = null;
+            // The open package VV-P3 has its number taken just the same, but it can be deleted.
+            Assert.False(validator.ValidateBeforeNewSave(new t_rm_vip_packageinfo { package_no = "VV-P3", branch_no = "ALL" }, Services("VV-A"), ref err, null));
+            Assert.Equal("此套餐编码已存在，请重新输入！", err);
+            err = null;
+            Assert.True(validator.ValidateBeforeDelete("VV-P3", ref err), err);
         }
 
         [Fact]
@@ -84,11 +116,22 @@
             Assert.False(validator.ValidateBeforeNewSave(new t_rm_vip_packageplan_master { package_planno = "VV-Q1", branch_no = "ALL" },
                 new List<t_rm_vip_packageplan_detail>(), ref err, null));
             Assert.Equal("此套餐编码已存在，请重新输入！", err);
-            // Only the open plan (approve_flag '0') can be deleted. An approved plan ('2') and a
-            // plan number that does not exist are both refused.
+            // Only the open plan (approve_flag '0') can be deleted. Plans with the flag '1' or '2'
+            // and a plan number that does not exist are all refused, each with a reason in err.
             Assert.True(validator.ValidateBeforeDelete("VV-Q1", ref err));
-            Assert.False(validator.ValidateBeforeDelete("VV-Q2", ref err));
-            Assert.False(validator.ValidateBeforeDelete("VV-NONE", ref err));
+            foreach (var planNo in new[] { "VV-Q3", "VV-Q2", "VV-NONE" })
+            {
+                err = null;
+                Assert.False(validator.ValidateBeforeDelete(planNo, ref err), planNo);
+                Assert.False(string.IsNullOrEmpty(err), planNo);
+            }
+
+            err = null;
+            // VV-Q4 is not taken. Whatever else is said about a plan with no details, it is not
+            // called a duplicate.
+            validator.ValidateBeforeNewSave(new t_rm_vip_packageplan_master { package_planno = "VV-Q4", branch_no = "ALL" },
+                new List<t_rm_vip_packageplan_detail>(), ref err, null);
+            Assert.DoesNotContain("编码已存在", err ?? "");
         }
 
         [Fact]
@@ -100,6 +143,19 @@
             var details = new List<t_rm_vip_plusdetail> { new t_rm_vip_plusdetail { item_no = "A" }, new t_rm_vip_plusdetail { item_no = "B" }, new t_rm_vip_plusdetail { item_no = "A" } };
             Assert.False(validator.ValidateBeforeNewSave(new t_rm_vip_plusmaster(), details, ref err, null));
             Assert.Equal("明细商品[A]重复", err);
+
+            err = null;
+            // The message names the repeated item, not simply the first one in the list.
+            details = new List<t_rm_vip_plusdetail> { new t_rm_vip_plusdetail { item_no = "A" }, new t_rm_vip_plusdetail { item_no = "B" }, new t_rm_vip_plusdetail { item_no = "B" } };
+            Assert.False(validator.ValidateBeforeNewSave(new t_rm_vip_plusmaster(), details, ref err, null));
+            Assert.Equal("明细商品[B]重复", err);
+
+            err = null;
+            // Two different items are never reported as repeated, whatever else the empty master
+            // may be missing.
+            details = new List<t_rm_vip_plusdetail> { new t_rm_vip_plusdetail { item_no = "A" }, new t_rm_vip_plusdetail { item_no = "B" } };
+            validator.ValidateBeforeNewSave(new t_rm_vip_plusmaster(), details, ref err, null);
+            Assert.DoesNotContain("重复", err ?? "");
 
             Assert.False(validator.ValidateBeforeDelete("VV-PL1", ref err));
             Assert.Equal("该单据已审核，不可删除！", err);
@@ -124,6 +180,19 @@
             Assert.False(validator.ValidateBeforeApprove(new t_rm_tend_vip_conver_master { card_id = "VV-C2", sale_man_id = "VV-S2" }, details, ref err, null));
             Assert.Contains("会员卡[VV-C2]已停用或挂失!", err);
             Assert.Contains("营业员【VV-S2】已禁用，禁止发生任何业务！", err);
+
+            err = null;
+            // Either cause is enough on its own, and the message leaves out the side that is fine.
+            // First the stopped card with the active salesperson.
+            Assert.False(validator.ValidateBeforeApprove(new t_rm_tend_vip_conver_master { card_id = "VV-C2", sale_man_id = "VV-S1" }, details, ref err, null));
+            Assert.Contains("会员卡[VV-C2]已停用或挂失!", err);
+            Assert.DoesNotContain("营业员", err);
+
+            err = null;
+            // Then the usable card with the disabled salesperson.
+            Assert.False(validator.ValidateBeforeApprove(new t_rm_tend_vip_conver_master { card_id = "VV-C1", sale_man_id = "VV-S2" }, details, ref err, null));
+            Assert.Contains("营业员【VV-S2】已禁用，禁止发生任何业务！", err);
+            Assert.DoesNotContain("会员卡", err);
 
             // Even with a valid card and salesperson, an empty detail list refuses approval.
             Assert.False(validator.ValidateBeforeApprove(new t_rm_tend_vip_conver_master { card_id = "VV-C1", sale_man_id = "VV-S1" },
@@ -143,8 +212,17 @@
             Assert.False(validator.ValidateBeforeNewSave(new t_vip_ta_flow_master { sale_id = "VV-S1" }, null, ref err, null));
             Assert.Equal("单据明细不能为空！", err);
             Assert.True(validator.ValidateBeforeNewSave(new t_vip_ta_flow_master { sale_id = "VV-S1" }, new List<t_vip_ta_flow_detail> { new t_vip_ta_flow_detail() }, ref err, null));
-            // Approval with null details is refused as well.
+            // Approval with null details is refused as well, and one detail row lets it pass.
+            err = null;
             Assert.False(validator.ValidateBeforeApprove(new t_vip_ta_flow_master { sale_id = "VV-S1" }, null, ref err, null));
+            Assert.False(string.IsNullOrEmpty(err));
+            err = null;
+            Assert.True(validator.ValidateBeforeApprove(new t_vip_ta_flow_master { sale_id = "VV-S1" }, new List<t_vip_ta_flow_detail> { new t_vip_ta_flow_detail() }, ref err, null), err);
+
+            err = null;
+            // With a detail row present, the unknown salesperson is the only thing left to refuse.
+            Assert.False(validator.ValidateBeforeNewSave(new t_vip_ta_flow_master { sale_id = "VV-S9" }, new List<t_vip_ta_flow_detail> { new t_vip_ta_flow_detail() }, ref err, null));
+            Assert.Equal("营业员[VV-S9]不存在!" + System.Environment.NewLine, err);
         }
     }
 }
